The four list-scoped email template requests each spell out the same path prefix, the same ListManagerId name and description, and the same service description. Nothing ties these copies together, so a wording or path change has to be made by hand in every request, and a missed one leaves the routes or the API description inconsistent. Each of these texts should be written once in this file and used by all four requests. Clients must notice nothing: paths, verbs, summaries, member names, required flags and request class names stay exactly as they are.

Each of the four request classes carries its routing and API description in attributes, and every one writes those attributes out in full. The prefix /ui/projects/{ProjectId}/lists/{ListManagerId}/sendemail/template stands in four Route attributes, the sentence about the list manager in four ApiMember attributes, and the text "SendEmail service" in four Api attributes. The comment on the delete request's ListManagerId admits the cost: a change there must be copied to all four.

The danger is that a missed copy is silent. These are plain strings, so the compiler accepts any mixture of them. If someone rewords the description in three requests and forgets the fourth, the API description simply contradicts itself. If someone misspells the placeholder in one route, the path segment no longer matches the member name, and that probably shows up only when a request arrives with no list manager bound.

The obvious remedy for a repeated property is a common base class, but that does not work here. Each request already derives from its own base: SendEmailTemplateDeleteBase, SendEmailTemplateGetAllBase, SendEmailTemplateGetByIdBase and SendEmailTemplateGetComboboxBase. C# allows only one base class, and IListManagerIdDto can require the property but cannot supply its attributes to the implementing classes. Putting ListManagerId into those bases would be wrong as well, since the file header says the other entity kinds do not have it.

So the property declaration stays in each class, and I share what the attributes say about it. Attribute arguments must be compile-time constants, which rules out static readonly fields or a helper method that builds paths. Const strings do qualify, and so does a concatenation of const strings. One small static class, SendEmailListTemplateMetadata, placed ahead of the first request, is enough to hold them.

I build the paths in layers. CollectionRoute holds the full prefix, ItemRoute appends /{Id}, and ComboboxRoute appends /combobox. Delete and get-by-id both take ItemRoute, which turns their shared template into a fact of the code. Get-all takes CollectionRoute unchanged. The verbs and summaries stay literal on each request, because they are what distinguishes one operation from another and sharing them would only hide that.

The placeholder deserves the same care. ListManagerIdName supplies the text between the braces in CollectionRoute and also the Name given to DataMember and ApiMember, so those three cannot drift apart. The C# property itself still has to be called ListManagerId, because an identifier cannot come from a constant. The comment on the constant says so, since someone renaming it could otherwise believe the job was finished.

A concrete request shows that routing is unaffected. GET on /ui/projects/5/lists/7/sendemail/template/3 matches the literal by-id template today, with 7 in the ListManagerId position and 3 in the Id position. Under the new lines ItemRoute evaluates at compile time to /ui/projects/{ProjectId}/lists/{ListManagerId}/sendemail/template/{Id}, character for character the same template, so the same class is chosen with the same values. Sending DELETE to that path still selects the delete request, because the verb argument is untouched.

The combobox path is the one that needs watching. GET on /ui/projects/5/lists/7/sendemail/template/combobox has as many segments as the by-id route, and the existing comment warns to keep the two distinct. ComboboxRoute ends in the literal combobox and ItemRoute in {Id}, so the pair relates exactly as it does now. With the two constants on neighbouring lines, an accidental clash should also be easier to spot.

Compatibility is straightforward. The service has a Get method taking SendEmailListTemplateGetAllRequest and returning SendEmailTemplateResponseCollection, and a Delete method taking SendEmailListTemplateDeleteRequest. Both class names, their bases and the int property remain, so those signatures need nothing. The new class is internal and bears no DataContract or Route attribute, so it adds nothing to the public surface and ServiceStack has no reason to treat it as a request.

Because the compiler folds constants into the attribute data, anything that reads these attributes by reflection receives ordinary complete strings. There is no runtime cost and no initialisation order to think about. IsRequired stays true on both attributes of each request, and ParameterType stays the literal "path"; that is a fixed ServiceStack keyword rather than wording this file owns, so I see no gain in naming it.

Two comments would become misleading if left alone. The file header says each class here declares a ListManagerId, which would not be true of the class holding the constants, so it should speak of request classes and mention where the shared texts live. The remark telling the reader to copy a change to all four requests should instead explain why the property is still declared in each one and where its name and description come from.

A useful test would read the Route attributes of the four classes by reflection and compare path and verb with full literal strings, written out rather than taken from the constants, so that a slip in a constant cannot hide itself. It should also check that the DataMember name on each request equals the property name ListManagerId and that IsRequired is true. That pins the one link the compiler cannot enforce, between the constant and the C# identifier.

@@ -2,8 +2,10 @@
  * Defines the ServiceStack request DTOs for list-scoped email templates: delete, get-all,
  * get-by-id and combobox. ServiceStack picks a class by matching the HTTP verb and route template,
  * then fills properties named after the path placeholders. Unlike the other entity kinds in this
- * folder, each class here declares a ListManagerId that comes from the URL, so every route nests
- * under /lists/{ListManagerId}.
+ * folder, each request class here declares a ListManagerId that comes from the URL, so every route
+ * nests under /lists/{ListManagerId}. The route templates and the description texts that the
+ * requests have in common are kept once, in SendEmailListTemplateMetadata; verbs and summaries stay
+ * on the requests themselves.
  */
 using System.Runtime.Serialization;
 using ServiceStack.ServiceHost;
@@ -15,6 +17,32 @@
 
 namespace ralbeRio.Service.Entity.UI.SendEmail.Template.List
 {                   
+    #region SendEmail shared metadata
+
+    /// <summary>
+    /// Route templates and description texts shared by the list requests below. They are used as
+    /// attribute arguments, so every member has to stay a compile-time constant.
+    /// </summary>
+    internal static class SendEmailListTemplateMetadata
+    {
+        internal const string ServiceDescription = "SendEmail service";
+
+        /// <summary>
+        /// Names both the path placeholder and the member bound to it. The ListManagerId property of
+        /// each request must carry the same name.
+        /// </summary>
+        internal const string ListManagerIdName = "ListManagerId";
+        internal const string ListManagerIdDescription = "ListManager Id the current list belongs to";
+
+        /// <summary>
+        /// Path of all templates of a list manager; the other two routes extend it.
+        /// </summary>
+        internal const string CollectionRoute = "/ui/projects/{ProjectId}/lists/{" + ListManagerIdName + "}/sendemail/template";
+        internal const string ItemRoute = CollectionRoute + "/{Id}";
+        internal const string ComboboxRoute = CollectionRoute + "/combobox";
+    }
+    #endregion
+
     #region SendEmail DELETE
 
     /// <summary>
@@ -22,19 +50,19 @@
     /// request with the entity kind its route belongs to.
     /// </summary>
     [DataContract]
-    [Api(Description = "SendEmail service")]
-    [Route("/ui/projects/{ProjectId}/lists/{ListManagerId}/sendemail/template/{Id}", "DELETE", Summary = "Delete template")]
+    [Api(Description = SendEmailListTemplateMetadata.ServiceDescription)]
+    [Route(SendEmailListTemplateMetadata.ItemRoute, "DELETE", Summary = "Delete template")]
     [EntityCodeSpecificRequest(EntityCode.List)]
     public class SendEmailListTemplateDeleteRequest : SendEmailTemplateDeleteBase, IListManagerIdDto
     {
         /// <summary>
         /// Bound from the {ListManagerId} path segment. IsRequired on DataMember makes
         /// DataContractSerializer reject input that lacks it, while ApiMember only shapes the API
-        /// description. The same property is repeated in each list request below, so a change here
-        /// must be copied to all four.
+        /// description. Every list request has its own base class, so each declares the property
+        /// itself; the name and description come from SendEmailListTemplateMetadata.
         /// </summary>
-        [DataMember(Name = "ListManagerId", IsRequired = true)]
-        [ApiMember(Name = "ListManagerId", Description = "ListManager Id the current list belongs to", ParameterType = "path", IsRequired = true)]
+        [DataMember(Name = SendEmailListTemplateMetadata.ListManagerIdName, IsRequired = true)]
+        [ApiMember(Name = SendEmailListTemplateMetadata.ListManagerIdName, Description = SendEmailListTemplateMetadata.ListManagerIdDescription, ParameterType = "path", IsRequired = true)]
         public int ListManagerId
         {
             get;
@@ -45,13 +73,13 @@
 
     #region SendEmail GET ALL
     [DataContract]
-    [Api(Description = "SendEmail service")]
-    [Route("/ui/projects/{ProjectId}/lists/{ListManagerId}/sendemail/template", "GET", Summary = "Get all templates")]
+    [Api(Description = SendEmailListTemplateMetadata.ServiceDescription)]
+    [Route(SendEmailListTemplateMetadata.CollectionRoute, "GET", Summary = "Get all templates")]
     [EntityCodeSpecificRequest(EntityCode.List)]
     public class SendEmailListTemplateGetAllRequest : SendEmailTemplateGetAllBase, IListManagerIdDto
     {
-        [DataMember(Name = "ListManagerId", IsRequired = true)]
-        [ApiMember(Name = "ListManagerId", Description = "ListManager Id the current list belongs to", ParameterType = "path", IsRequired = true)]
+        [DataMember(Name = SendEmailListTemplateMetadata.ListManagerIdName, IsRequired = true)]
+        [ApiMember(Name = SendEmailListTemplateMetadata.ListManagerIdName, Description = SendEmailListTemplateMetadata.ListManagerIdDescription, ParameterType = "path", IsRequired = true)]
         public int ListManagerId
         {
             get;
@@ -67,13 +95,13 @@
     /// which of the two classes ServiceStack binds.
     /// </summary>
     [DataContract]
-    [Api(Description = "SendEmail service")]
-    [Route("/ui/projects/{ProjectId}/lists/{ListManagerId}/sendemail/template/{Id}", "GET", Summary = "Get template")]
+    [Api(Description = SendEmailListTemplateMetadata.ServiceDescription)]
+    [Route(SendEmailListTemplateMetadata.ItemRoute, "GET", Summary = "Get template")]
     [EntityCodeSpecificRequest(EntityCode.List)]
     public class SendEmailListTemplateGetByIdRequest : SendEmailTemplateGetByIdBase, IListManagerIdDto
     {
-        [DataMember(Name = "ListManagerId", IsRequired = true)]
-        [ApiMember(Name = "ListManagerId", Description = "ListManager Id the current list belongs to", ParameterType = "path", IsRequired = true)]
+        [DataMember(Name = SendEmailListTemplateMetadata.ListManagerIdName, IsRequired = true)]
+        [ApiMember(Name = SendEmailListTemplateMetadata.ListManagerIdName, Description = SendEmailListTemplateMetadata.ListManagerIdDescription, ParameterType = "path", IsRequired = true)]
         public int ListManagerId
         {
             get;
@@ -89,13 +117,13 @@
     /// {Id}; keep the two paths distinct when editing either.
     /// </summary>
     [DataContract]
-    [Api(Description = "SendEmail service")]
-    [Route("/ui/projects/{ProjectId}/lists/{ListManagerId}/sendemail/template/combobox", "GET", Summary = "Get all templates as combobox")]
+    [Api(Description = SendEmailListTemplateMetadata.ServiceDescription)]
+    [Route(SendEmailListTemplateMetadata.ComboboxRoute, "GET", Summary = "Get all templates as combobox")]
     [EntityCodeSpecificRequest(EntityCode.List)]
     public class SendEmailListTemplateGetComboboxRequest : SendEmailTemplateGetComboboxBase, IListManagerIdDto
     {
-        [DataMember(Name = "ListManagerId", IsRequired = true)]
-        [ApiMember(Name = "ListManagerId", Description = "ListManager Id the current list belongs to", ParameterType = "path", IsRequired = true)]
+        [DataMember(Name = SendEmailListTemplateMetadata.ListManagerIdName, IsRequired = true)]
+        [ApiMember(Name = SendEmailListTemplateMetadata.ListManagerIdName, Description = SendEmailListTemplateMetadata.ListManagerIdDescription, ParameterType = "path", IsRequired = true)]
         public int ListManagerId
         {
             get;
